The confirmation window can only be answered by clicking or tapping one of its two buttons. On a desktop build Return and Escape do nothing, and on Android the back button does not dismiss the question, although players expect it to mean "no". Please let a caller allow keyboard answers for a particular showing: Return or keypad Enter should count as the first button, Escape or Android back as the second, with the same response and closing behaviour as a press. Showings that do not ask for this must behave as they do today, and the choice must not carry over after the dialog closes.

The only way out of this dialog that reports an answer runs through the two GUI.Button calls in ConfirmWindow. The first raises the response with true and then deactivates the dialog, and the second does the same with false. Draw sets the GUI depth and opens the window, and neither it nor the button code looks at a key event. A player who presses Escape, or the back button on an Android device, gets no reaction from the dialog, even though a yes/no question is the plainest case for those keys.

The mapping follows from the delegate's meaning: true for button1, false for button2. Return and KeypadEnter therefore answer true and Escape answers false. Unity reports the Android back button as KeyCode.Escape, so one branch covers both. I tie the keys to the button positions and not to the labels, because the labels are free text set by the caller and the dialog has no idea which of them sounds like a refusal.

This has to be opt-in. The manager configures these dialogs with titles, messages and button texts, and some questions are probably ones where a stray Enter should not count as a yes. There may also be code elsewhere that already polls Escape for its own purpose. A boolean that is false by default leaves every present caller with the same clicks-only behaviour. I give it both a property and a setter method, since the neighbouring stackButtons setting has both and callers use the method form.

The flag also needs a lifetime. The manager obtains its dialog through GetDialog, which probably hands back a shared instance, so a setting that persisted would let one caller's choice leak into somebody else's question. setActive has a branch for activation only, so an else branch that clears the flag on deactivation is the natural place. Clearing it on activation instead would be a trap: a caller who sets the option before setActive(true) would lose it silently, just as handlers added too early are lost today. With the reset on closing, both orders work.

For where to read the key, the obvious candidate is ConfirmWindow, beside the buttons. I prefer Draw, because Unity delivers keyboard events to a window function only when that window has focus, and nothing in the Draw code gives it focus. Reading the event in Draw, just before GUI.Window, does not depend on the player having clicked the window first. Polling Input in an Update method is another option, but it would run outside the GUI pass and could not mark the event as used.

Marking it as used matters. When a key answers the dialog I call Event.current.Use() before the response goes out, so other GUI code handling the same event afterwards does not act on it as well. That only covers IMGUI events: code that polls Input.GetKeyDown for Escape would still see the key, and a caller that turns the option on still has to check for that.

The order of answering is worth keeping in one place. The present buttons raise the response first and deactivate second, and the comment there explains why: deactivation clears the handlers, so the reverse order would call nobody. With four paths to an answer instead of two, I move that pair into a small private method, Respond, together with its comment. The buttons and the key handling all go through it, so they cannot drift apart.

Take a showing with the option on and a handler subscribed. If the player presses Escape, the present Draw simply opens the window again and the handler is not called. With the new code the KeyDown event with keyCode Escape reaches HandleKeyboard, the handler receives false, and the dialog becomes inactive with the option cleared. KeypadEnter gives true in the same way. With the option off, both keys fall through the first check and only the buttons answer, as now.

There are some edges. HandleKeyboard also checks dialogActive, so a Draw call on a closed dialog cannot answer anything. Other keys are neither answered nor used. A held Return can generate repeated KeyDown events, so a dialog opened while the key is down might be answered by a repeat; that is a reason for callers to choose the option deliberately. HintConfirmDialog overrides Draw and opens its own window, so the option has no effect there by itself. I make HandleKeyboard protected so that such a subclass can adopt it with one call.

A test should pin down that Return and KeypadEnter yield true and Escape yields false, each exactly once, and that the dialog is inactive afterwards. It should also check that no key answers when the option is unset, that a letter key leaves the event unused, and that after closing and reopening the option is off again. Finally, it should confirm that both buttons still respond before the dialog closes, since their code now goes through the shared method.

@@ -2,7 +2,8 @@
  * Draws a yes/no confirmation window and reports the result as a bool through onReponse: true for
  * the first button, false for the second. setActive(true) parents the rects and loads the skin
  * styles through the virtual Init. Draw opens the window on each GUI pass, so subclasses can
- * extend either step. Both buttons call ExecuteOnResponse before deactivating the dialog.
+ * extend either step. Both buttons call ExecuteOnResponse before deactivating the dialog. Keys
+ * can answer in the same way when the caller allows it for the showing.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,7 @@
 	private string button1;
 	private string button2;
 	private bool stackButtons;
+	private bool keyboardAnswers;
 	
 	public int getDialogId()
 	{
@@ -58,6 +60,11 @@
 		if(active)
 		{
 			Init ();
+		}
+		else
+		{
+			// Only reset on closing, so it may be set before or after setActive(true).
+			keyboardAnswers = false;
 		}
 		// Runs on every call, including activation, so handlers must be added after
 		// setActive(true). Handlers added before it are lost.
@@ -126,6 +133,20 @@
 	public void setStackButtons(bool stackButtons)
 	{
 		this.stackButtons = stackButtons;
+	}
+	
+	/// <summary>
+	/// Lets Return or keypad Enter answer as button1 and Escape, which is also the Android back
+	/// button, as button2. Off by default and switched off again when the dialog closes.
+	/// </summary>
+	public bool KeyboardAnswers
+	{
+		get {return keyboardAnswers;}
+		set {keyboardAnswers = value;}
+	}
+	public void setKeyboardAnswers(bool keyboardAnswers)
+	{
+		this.keyboardAnswers = keyboardAnswers;
 	}
 	
 	protected virtual void Init()
@@ -150,6 +171,8 @@
 	public virtual void Draw()
 	{
 		GUI.depth = getDepth();
+		// Read here and not in ConfirmWindow, which only gets key events while it has focus.
+		HandleKeyboard();
 		GUI.Window(getDialogId(), overlayARRect.GetRectAR(), ConfirmWindow, String.Empty, overlayStyle );
 	}
 	
@@ -166,10 +189,7 @@
 		}
 		if(GUI.Button(btnRect,button1))
 		{
-			// The handler fires first, and setActive(false) then clears it. It therefore runs at
-			// most once per press, and later showings need a new subscription.
-			ExecuteOnResponse(true);
-			setActive (false);
+			Respond(true);
 		}
 		
 		btnRect = cancelButtonARRect.GetRectAR();
@@ -179,8 +199,7 @@
 		}
 		if(GUI.Button(btnRect,button2))
 		{
-			ExecuteOnResponse(false);
-			setActive (false);
+			Respond(false);
 		}
 		
 		GUI.EndGroup();
@@ -197,6 +216,39 @@
 			onReponse(button);
 		}	
 	}
+	
+	/// <summary>
+	/// Answers the dialog from the current key event if the caller allowed it. Subclasses that
+	/// replace Draw have to call this themselves.
+	/// </summary>
+	protected void HandleKeyboard()
+	{
+		if(!dialogActive || !keyboardAnswers || Event.current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		KeyCode key = Event.current.keyCode;
+		if(key == KeyCode.Return || key == KeyCode.KeypadEnter)
+		{
+			Event.current.Use();
+			Respond(true);
+		}
+		else if(key == KeyCode.Escape)
+		{
+			Event.current.Use();
+			Respond(false);
+		}
+	}
+	
+	private void Respond(bool ok)
+	{
+		// The handler fires first, and setActive(false) then clears it. It therefore runs at
+		// most once per answer, and later showings need a new subscription.
+		ExecuteOnResponse(ok);
+		setActive (false);
+	}
+	
 	public void showDialog(Dictionary<String, object> data)
 	{
 
